Voucher lines in the exported file lose auxiliary codes. Only the first auxiliary class on a row is examined, and only for department and supplier, so an employee or customer code never reaches the file, nor does any code held in a later auxiliary pair. Please get all four codes exported wherever the row carries them, with the supplier name matching the supplier code. Employee codes must not land in the department field when no department type is configured, and a type with no label should match nothing. Rows that already export correctly must keep their exact text.

Each data line gets a department code and a supplier code from a single comparison each: fclsname1 against prtypevalue1, and fclsname1 against prtypevalue2 or the fixed text 应付帐款. If the comparison succeeds, fobjid1 goes out; otherwise an empty quoted field does. Nothing here looks at a second pair, so a row that carries two classes can export only the one that happens to sit first.

Between those two fields, two bare commas are written unconditionally. They are the employee and customer positions, and they stay empty whatever the row holds. The labels needed to fill them are already being fetched: the '03' entry is read into prtypevalue3, which neither the department test nor the supplier test uses, and the '01' entry is read into prtypevalue1.

That second assignment hides a further fault. The '04' entry is written into the same prtypevalue1, so the employee label survives only when no '04' entry exists. In that case the department comparison runs against the employee label, and an employee code is exported as a department code. One variable is doing two jobs, and giving each class its own label is the first thing to settle.

Two inputs make the loss concrete. Take a row with fclsname1 部门, fobjid1 D01, fclsname2 equal to the configured supplier label and fobjid2 S07. Today the four adjacent fields come out as "D01",,,"" and the supplier is gone. With the new lookup they come out as "D01",,,"S07". Now take a row whose fclsname1 is the customer label and whose fobjid1 is C03: today it gives "",,,"" and afterwards it gives "",,"C03","".

I want one lookup that answers which pair on this row belongs to a given class, and to use it four times. Copying the existing if/else for every class and every pair number would also work, but it would multiply a ten-line block many times over and make it easy to drop a comma, which matters in a file where position alone gives a field its meaning. The lookup returns a pair number rather than a code, because the supplier name needs to know the pair as well.

The name matters because the line further on always writes fobjname1, in what by position is the supplier short name. If the supplier code starts coming from pair 2 while the name still comes from pair 1, the first example would export S07 beside the department's name. So the name follows the supplier's pair when one is found and falls back to fobjname1 otherwise, which keeps department rows and plain rows as they are. The fobjname4 value that is written a few fields later is a separate matter and I leave it alone.

How many pairs a table has is something I would rather read than assume. Pair 1 is always taken as present, so a table without fclsname1 still fails on the column indexer as it does today. Further pairs are counted while the next number has its class, code and name columns all present. Requiring the name column means a later supplier match can never ask for a name column that does not exist. A table with only the first pair simply gets a count of 1.

Order decides what happens when a class appears twice. The lowest numbered pair wins, so any row that already yields a department or supplier code from pair 1 yields the same code afterwards. If a matching pair has an empty code, I let the search continue, since an empty match says nothing useful; when no later pair helps, the result is the same empty field as now.

Empty labels need care. At present, if the '02' entry is missing, prtypevalue2 is empty and a row with an empty fclsname1 counts as a supplier match, exporting whatever fobjid1 holds. Spread over several pairs and four classes, that accident would happen more readily, so an empty class name never matches. The visible consequence is that a stray code without a class name is no longer exported as a department or supplier, which I think is right.

For the department label I keep what GetProjectTypeList leaves in prtypevalue1 as the fallback when '04' is missing. What that call puts there still has to be checked; passing it through means I do not have to decide. The only thing that disappears is the '01' label standing in for it. Comparison stays exact and untrimmed, as the present comment says, because loosening it is a different decision with its own risk of wrong matches.

Quoting is the other place where existing text could shift. Department and supplier write a pair of quotes even when empty, while the employee and customer positions write a bare comma. I keep both habits: the field writer takes the text to use when nothing is found, so a row with neither an employee nor a customer produces exactly the characters it produces now. Each of the four fields contributes exactly one trailing comma, so nothing after them moves.

I know that Interface_File_uf is called directly with a table whose row has fclsname1 部门 and fobjid1 D01, and that the first data line is then read back. With the department label set to 部门, that row still gets D01 in the department field, and since the supplier search finds nothing there, the name still comes from fobjname1.

The method's signature and the label source do not change. The table that Export passes in comes from GetDgvToTable, which probably already carries the later pairs under the same numbered names, given that fobjname4 is read unconditionally; that is worth confirming against a real grid. The summary at the top of the class and the comment about the '04' overwrite both become untrue, so they need to be reworded along with the code.

Tests should pin the two examples above, plus an employee in pair 1 landing in its own field with the department empty, with and without a '04' entry. I would also cover a supplier in pair 2 with its name from fobjname2, two pairs of the same class giving the lower one, a class with an empty code followed by one with a code, a table with only the first pair, and an unset label beside an empty class name. A comparison of the number of fields with and without the extra codes guards the positions.

@@ -3,8 +3,9 @@
  * is YES, it instead saves the table through MideVelDao and writes no file. Export converts the
  * grid with GetDgvToTable and calls Interface_File_uf, ignoring its bool result. Unlike the U8
  * variant, F1 and the accounting year come from each row's fdate, and the class labels are
- * compared untrimmed. Department and supplier codes are taken from the first auxiliary column pair
- * alone, and a fixed payable-account label also selects the supplier.
+ * compared untrimmed. Department, employee, customer and supplier codes are looked up by class
+ * label across all numbered auxiliary columns of the row, the lowest number winning, and a fixed
+ * payable-account label also selects the supplier.
  */
 using System;
 using System.Linq;
@@ -34,7 +35,7 @@
         /// <summary>
         /// 用友V8
         /// </summary>
-        /// <param name="dt"></param>
+        /// <param name="dt">凭证分录表；第1组辅助核算列必需，其后编号连续的各组可选</param>
 
         public bool Interface_File_uf(DataTable dt)
         {
@@ -76,39 +77,21 @@
             if (dt.Rows.Count > 0)
             {
                 string prtypevalue1="";
-                string prtypevalue2="";
-                string prtypevalue3="";
-
-
-                // When the '04' entry exists it overwrites prtypevalue1, so the department test
-                // below uses the '04' label. Labels are not trimmed here, so surrounding spaces
-                // must match fclsname1 exactly.
+
+                // Every class keeps its own label. Without a '04' entry the department label is
+                // whatever GetProjectTypeList left in prtypevalue1. Labels are not trimmed here,
+                // so surrounding spaces must match the fclsname columns exactly.
                 DataTable prtypelist = MideVelDao.GetProjectTypeList(ref prtypevalue1);
-                DataRow[] dlist;
                 //职工预借款
-                dlist = prtypelist.Select("ProType_id = '01'");
-                if (dlist.Length>0)
-                {
-                    prtypevalue1= dlist[0]["protype_voucher"].ToString();
-                }
+                string employeeLabel = GetVoucherLabel(prtypelist, "01", "");
                 //供应商
-                dlist = prtypelist.Select("ProType_id = '02'");
-                if (dlist.Length > 0)
-                {
-                    prtypevalue2 = dlist[0]["protype_voucher"].ToString();
-                }
+                string supplierLabel = GetVoucherLabel(prtypelist, "02", "");
                 //客户
-                dlist = prtypelist.Select("ProType_id = '03'");
-                if (dlist.Length > 0)
-                {
-                    prtypevalue3 = dlist[0]["protype_voucher"].ToString();
-                }
+                string customerLabel = GetVoucherLabel(prtypelist, "03", "");
                 //部门
-                dlist = prtypelist.Select("ProType_id = '04'");
-                if (dlist.Length > 0)
-                {
-                    prtypevalue1 = dlist[0]["protype_voucher"].ToString();
-                }
+                string departmentLabel = GetVoucherLabel(prtypelist, "04", prtypevalue1);
+
+                int pairCount = CountAuxPairs(dt);
 
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
@@ -136,30 +119,19 @@
                     lineText += "\"" + dt.Rows[i]["fdate"].ToString() + "\",";
 
 
+                    DataRow row = dt.Rows[i];
+                    int supplierPair = FindAuxPair(row, pairCount, supplierLabel, "应付帐款");
+
+                    // Department and supplier are quoted even when empty; employee and customer
+                    // are left as a bare comma.
                     //部门编码
-                    if (dt.Rows[i]["fclsname1"].ToString()==prtypevalue1)
-                    {
-                        fnums = dt.Rows[i]["fobjid1"].ToString();
-                    }
-                    else
-                    {
-                        fnums = "";
-                    }
-                    lineText += "\"" + fnums + "\",";
-                    lineText += ",";
-                    lineText += ",";
-
-                    //供应商
-                    if (dt.Rows[i]["fclsname1"].ToString() == prtypevalue2|| dt.Rows[i]["fclsname1"].ToString() =="应付帐款")
-                    {
-                        fnums = dt.Rows[i]["fobjid1"].ToString();
-                    }
-                    else
-                    {
-                        fnums = "";
-                    }
-
-                    lineText += "\"" + fnums + "\",";
+                    lineText += GetAuxField(row, FindAuxPair(row, pairCount, departmentLabel), "\"\",");
+                    //个人编码
+                    lineText += GetAuxField(row, FindAuxPair(row, pairCount, employeeLabel), ",");
+                    //客户编码
+                    lineText += GetAuxField(row, FindAuxPair(row, pairCount, customerLabel), ",");
+                    //供应商编码
+                    lineText += GetAuxField(row, supplierPair, "\"\",");
                     
                     lineText += ",";
                     lineText += ",";
@@ -219,8 +191,10 @@
                     lineText += ",";
                     lineText += ",";
                     lineText += ",";
-                    // dt must contain fobjname1 and fobjname4, or the DataRow indexer throws.
-                    lineText += "\"" + dt.Rows[i]["fobjname1"] + "\",";
+                    // Supplier short name: from the pair that gave the supplier code, otherwise
+                    // from the first pair. dt must contain fobjname1 and fobjname4, since the
+                    // DataRow indexer throws on a missing column.
+                    lineText += "\"" + row["fobjname" + (supplierPair > 0 ? supplierPair : 1)] + "\",";
 
                     lineText += ",";
                     lineText += ",";
@@ -275,5 +249,65 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 取核算类别对应的凭证名称，未设置时返回默认值
+        /// </summary>
+        private static string GetVoucherLabel(DataTable prtypelist, string protypeId, string defaultLabel)
+        {
+            DataRow[] dlist = prtypelist.Select("ProType_id = '" + protypeId + "'");
+            if (dlist.Length > 0)
+            {
+                return dlist[0]["protype_voucher"].ToString();
+            }
+            return defaultLabel;
+        }
+
+        /// <summary>
+        /// 辅助核算列的组数
+        /// </summary>
+        private static int CountAuxPairs(DataTable dt)
+        {
+            // The first pair is required, so it is counted without a check; a later one counts
+            // only when its class, code and name columns are all present.
+            int count = 1;
+            while (dt.Columns.Contains("fclsname" + (count + 1))
+                && dt.Columns.Contains("fobjid" + (count + 1))
+                && dt.Columns.Contains("fobjname" + (count + 1)))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 查找类别名称相符且编码不为空的第一组，没有则返回0
+        /// </summary>
+        private static int FindAuxPair(DataRow row, int pairCount, params string[] labels)
+        {
+            for (int n = 1; n <= pairCount; n++)
+            {
+                string clsname = row["fclsname" + n].ToString();
+                // An empty class name must not match a label that was never configured.
+                if (clsname != "" && Array.IndexOf(labels, clsname) >= 0
+                    && row["fobjid" + n].ToString() != "")
+                {
+                    return n;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 输出指定组的编码字段（含逗号），组号为0时输出 blank
+        /// </summary>
+        private static string GetAuxField(DataRow row, int pair, string blank)
+        {
+            if (pair == 0)
+            {
+                return blank;
+            }
+            return "\"" + row["fobjid" + pair].ToString() + "\",";
+        }
     }
 }
